Downloading an upgrade deletes the existing file at the target path before the request is even sent. If the server is unreachable, returns an error, or the connection drops partway through, the user ends up with no upgrade file, or with a truncated one. A short body that ends without an error is still reported as a successful download.

The upgrade download should only replace the existing file once a complete copy has arrived. When the announced size is known, a body shorter than that size should count as a failure. Any failure should leave the previous file untouched and no partial file behind.

Right now `DownloadUpgradeFile` starts by deleting `saveFileName` if it exists. Only then does it create the request, open a `FileStream` on that same path with `FileMode.Create` and copy the response into it in 1024-byte chunks. The existing comment says it plainly: a failed download never leaves the previous copy in place.

That is the wrong trade-off for an upgrade file. Take a `WebException` from `GetResponse`, such as a 404 or a timeout. The old file is already gone and nothing has replaced it. Now take a connection that fails mid-body with an exception. The target path then holds a partial file. The `FileStream` is never closed either, because `stream.Close()` sits after the loop and the catch only logs. So the half-written file stays locked until the stream is finalised.

There is a quieter failure too. The loop stops as soon as `Read` returns 0, and `isAbel` becomes true whether or not `nowCount` ever reached `response.ContentLength`. If the stream ends early without throwing, the method reports success over a truncated file.

I want the body to go into a sibling temporary file, `saveFileName + ".download"`, and to move it over the target only after the loop finishes and the byte count checks out. The streams and the temp path move into locals declared before the `try`, so the catch can reach them. It can close both streams, which is harmless if they are already closed, and delete the temp file. That cleanup runs in its own try/catch and is logged with `Functions.WriteErrorLog`, so a failure there can never turn into an exception for the caller.

An alternative is to keep writing straight to the target and restore a backup copy on failure. I prefer writing beside the target, because the target is then never partially written at all. Swapping it in takes a delete plus `File.Move`; the method already uses `File.Exists` and `File.Delete`, and `File.Move` is the one new call. I do not pre-delete the temp file. `FileMode.Create` truncates any leftover from an earlier attempt whose cleanup failed.

The length check only applies when `maxCount >= 0`, because `ContentLength` is -1 when the server sends no length. In that case I fall back to the current behaviour and trust end-of-stream. When the counts differ, I throw an `IOException` with a Chinese message in the style of the method's other texts. That sends the failure through the same catch, so it is logged, returns false, and removes the temp file. If deleting or replacing the old target fails, for example because it is locked, the same catch applies. If the delete fails, the old copy then stays, and in either case the temp file is cleaned up.

Progress reporting is unchanged. `DownChange` still fires before each chunk is written, with the same `CurrentNum`, `MaxCount`, `TableName` and `Description`. A 3,000-byte body still raises at least three events.

Two examples. First, a 3,000-byte body with `ContentLength` 3000. Today this deletes the old file, writes 3,000 bytes to the target and returns true. Afterwards it writes 3,000 bytes to the temp file, sees `nowCount` 3000 equal to `maxCount` 3000, replaces the target and returns true. The end state is the same. Second, the same announced length, but the stream ends after 2,048 bytes. Today this returns true with a 2,048-byte file at the target and the old copy gone. Afterwards it throws on 2048 versus 3000, returns false, deletes the temp file and leaves the previous upgrade file as it was.

A test should cover these cases:
- an unreachable URL leaves an existing target byte-for-byte intact and no `.download` file;
- a full body replaces the target;
- a short body with a known length returns false;
- a body with no length header is accepted as today.

@@ -780,22 +780,22 @@
         public static bool DownloadUpgradeFile(string url,string saveFileName)
         {
             bool isAbel = false;
-            try
-            {
-                // The old file is removed before the request, so a failed download never leaves
-                // the previous copy in place.
-                if (File.Exists(saveFileName))
-                {
-                    File.Delete(saveFileName);
-                }
+            string tempFileName = null;
+            Stream responseStream = null;
+            Stream stream = null;
+            try
+            {
+                // The body is written to a temporary file next to the target; the previous copy
+                // is replaced only after the whole download has arrived.
+                tempFileName = saveFileName + ".download";
 
                 // 设置参数
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 //发送请求并获取相应回应数据
 
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                Stream responseStream = response.GetResponseStream();
-                Stream stream = new FileStream(saveFileName, FileMode.Create);
+                responseStream = response.GetResponseStream();
+                stream = new FileStream(tempFileName, FileMode.Create);
                 //获取大小
                 long maxCount = response.ContentLength;
                 long nowCount = 0;
@@ -827,12 +827,46 @@
                 stream.Close();
                 responseStream.Close();
 
+                // When the length is announced, a shorter body counts as a failed download.
+                if (maxCount >= 0 && nowCount != maxCount)
+                {
+                    throw new IOException("升级程序下载不完整：" + nowCount + "/" + maxCount);
+                }
+
+                if (File.Exists(saveFileName))
+                {
+                    File.Delete(saveFileName);
+                }
+                File.Move(tempFileName, saveFileName);
+                tempFileName = null;
+
                 isAbel= true;
             }
             catch (Exception ex)
             {
                 Functions.WriteErrorLog(ex.ToString());
                 isAbel= false;
+
+                // On failure the previous copy stays; only the unfinished temporary file is removed.
+                try
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                    if (responseStream != null)
+                    {
+                        responseStream.Close();
+                    }
+                    if (tempFileName != null && File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception cleanEx)
+                {
+                    Functions.WriteErrorLog(cleanEx.ToString());
+                }
             }
             return isAbel;
         }
